When an EQD order CSV is refused because a begin or end time cannot be read, the event log says nothing about the time, and no rejection says which row or file caused it. Support needs both in the log, so that users can correct the file.

ConvertTime tries WHelper.ToDateTime, then the fixed "HH:mm:ss" pattern, and if both fail it hands back DateTime.MinValue without a word. The row is then rejected, and since one bad row costs the whole import, the caller just gets null. The lambda that feeds each token array to ReadCSVLine passes the result straight through, so the position of a failing row is lost as well, whatever the cause.

I report the unreadable text inside ConvertTime, because that is where both attempts are known to have failed and every time column that goes through it is covered at once. Logging at each call could name the exact column, but it would repeat the same message; saying "begin or end time" with the text is enough once the row is known. For the row, I use the index that Select already offers and log inside the lambda. Doing it in the later foreach would put all row messages after all column messages, and the reader would have to pair them up.

Take a file K05.csv whose third row needs a begin time and has "abc" there. Today ConvertTime returns DateTime.MinValue and logs nothing, and the row becomes null. Now the log gets the begin or end time message ending in "abc", followed directly by one naming row 3 of K05.csv. With "09:30:00" the parsed value is returned as before and neither message appears. If both times in a row are bad, two time messages precede the single row message.

The list is still fully built, so every bad row is named, not only the first. The number counts rows as the reader yields them; whether a header line or blank lines are skipped before that still has to be checked against CSVReader. Results do not change: tests should keep asserting null for a bad file, and, if the event log can be captured, pin the time text, the row number and the silence for a good file.

@@ -34,9 +34,16 @@
 			var lines = reader.Lines().ToList();
 			if (lines != null)
 			{
-				var listInstructions = lines.Select(tokens =>
+				var listInstructions = lines.Select((tokens, index) =>
 				{
-					return ReadCSVLine(tokens);
+					var ins = ReadCSVLine(tokens);
+					if (ins == null)
+					{
+						// Logged here so that it directly follows the message about the bad column.
+						// Rows count from 1, as the reader yields them.
+						WHelper.AppendEventLog(LogLevel.Error, $"read EQD csv instruction rejected row {index + 1} of file : {Path.GetFileName(filePath)}");
+					}
+					return ins;
 				}).ToList();
 				foreach (var ins in listInstructions)
 				{
@@ -64,6 +71,11 @@
 			if(dateTime == DateTime.MinValue)
 			{
 				dateTime = time.ToDateTime("HH:mm:ss", DateTime.MinValue);
+				if (dateTime == DateTime.MinValue)
+				{
+					// Both parses failed; the callers reject the row without a message of their own.
+					WHelper.AppendEventLog(LogLevel.Info, "read EQD csv instruction error begin or end time : " + time);
+				}
 			}
 			return dateTime;
 		}
